A graded note cannot say how many points it fell short of. Anyone who subtracts its points from its full value charges a tied continuation for the whole note, although ties are only paid once. Each graded note should offer an internal PointsLost figure that is right for hits and misses, and zero for tied continuations, uncounted notes and notes not yet decided. Existing scoring must not change.

The note holds what is needed to say what it earned, but nothing that says what it could have earned. AttemptDigest fills that gap itself: it takes PointValue for the note's options and streak, subtracts Points and floors the result at zero. That works for a note that is paid on its own. It goes wrong along a tie chain, because Grade hands the same played note and streak on to NextTiedNote, and a continuation earns nothing since its first note was already paid. The subtraction then reports the full value as lost on a note that was held correctly.

The missing piece is knowledge of the tie from the far end. Today NextTiedNote is a plain property on the earlier note, so the later one has no idea that it continues anything. I considered remembering the tiedFrom argument when Grade runs, but a continuation that is missed may never be graded as a hit, and it would then look like an independent loss on top of its first note. Marking the follower at the moment it is linked covers both outcomes. The property keeps its name, type and access, so code that assigns or reads it goes on compiling and gets the same note back. If a link is replaced or set to null, the former follower has to lose its mark, so the setter clears the old one before it marks the new one; assigning the same note twice leaves it marked.

PointsLost is then computed on read from the current state. A note that is neither hit nor missed gives 0, since nothing has been decided. A note with NoteCount 0 gives 0 because it does not count, and so does a continuation. Otherwise it is PointValue at the note's own options and streak, less Points. Both sides are unsigned, so a plain subtraction could wrap to an enormous number if Points were ever the larger; the comparison returns 0 there. I keep the property internal, in line with NextTiedNote, so that it does not become part of what the public type exposes.

Suppose PointValue gives 21 for some options and streak. A hit that earned 18 loses 3 under the digest's subtraction and 3 under PointsLost. A continuation hit with the same streak has 0 points: the subtraction gives 21, PointsLost gives 0. A counted, untied miss with 0 points gives 21 both ways.

Tests should pin those three cases, plus an undecided note, a note with NoteCount 0, a missed continuation, and a follower that is unlinked and becomes chargeable again. One thing still has to be checked: whether attempts loaded from storage get their NextTiedNote links rebuilt. If they do not, a continuation there is unmarked and is charged just as the plain subtraction charges it now. Moving the digest over to the new figure is a separate step, and its results stay as they are until then.

@@ -147,7 +147,23 @@
         /// <summary>
         /// The note that is connected in sequence that should be hit next if this one is hit
         /// </summary>
-        internal GradedNote NextTiedNote { get; set; }
+        internal GradedNote NextTiedNote
+        {
+            get => _nextTiedNote;
+            set
+            {
+                // The follower has to know it is tied, also when it ends as a miss.
+                if (_nextTiedNote != null) _nextTiedNote.IsTiedContinuation = false;
+                _nextTiedNote = value;
+                if (value != null) value.IsTiedContinuation = true;
+            }
+        }
+        private GradedNote _nextTiedNote;
+
+        /// <summary>
+        /// True while another note names this one as its NextTiedNote.
+        /// </summary>
+        private bool IsTiedContinuation { get; set; }
 
         public bool Matches(PlayedNote playedNote)
         {
@@ -313,6 +329,24 @@
                 if (NextTiedNote != null) NextTiedNote.Grade(playedNote, streak, this);
         }
 
+        /// <summary>
+        /// How far Points falls short of a hit without timing errors at the same streak. It is 0
+        /// until the note is hit or missed, and for notes that do not count.
+        /// </summary>
+        internal ulong PointsLost
+        {
+            get
+            {
+                if (!IsHit && !IsMissed) return 0;
+                // A tie is paid once, on its first note, so a continuation has nothing to lose.
+                if (NoteCount == 0 || IsTiedContinuation) return 0;
+
+                ulong available = PointValue(Options, Streak);
+                // Both values are unsigned, so compare first to keep the difference from wrapping.
+                return available > Points ? available - Points : 0;
+            }
+        }
+
 
         public override List<IGradedObject> GradedChildren => new List<IGradedObject>();
 
